Battle mode decides who dies, but it never records who did the killing. When a hero falls to another player's shot, mine, bomb ring, spiked shield, laser pointer or juggernaut, the game takes a life from the victim and forgets the attacker. That makes it impossible to show a kill count or rank players by kills at the end of a match. Each player should have a running battle kill count that goes up only for kills of another hero. Deaths to laser bricks, a player's own gear and crashes between two unprotected heroes should earn no one a kill.

Every lethal branch in the battle checks runs the same victim-side bookkeeping. It decrements `liveses`, clears `weaponCounters` and `laserPointers`, sets `multiStates` to dead and places the explosion. Nothing happens on the attacker's side. Each of these branches already knows who the attacker is. In `CheckBattleWeaponCollisions` it is `weapon.player`, and for mines it is `mine.player`. In the bomb, spiked shield, laser and juggernaut loops it is `player1`, tested against `player2`. The information is in hand at the moment of the kill, and the code simply drops it.

I want a per-player tally that lives beside the other per-player arrays and is indexed the same way, by player number. `Game1` is built fresh for each game, so a field initialised on the instance starts at zero for every match. I do not need any reset code. The player numbers come from `activeControllers` cast to int and probably follow the four controller slots, so I size the array at 4. I also route every increment through one small private method. That method ignores an attacker equal to the victim and any number outside the table, so an unexpected value cannot throw in the middle of the collision pass.

I could instead fold the whole bookkeeping into one kill routine that takes an attacker. The branches differ in small ways, though. Some zero `shieldIndexes` and `bombIndexes`, only the mine path sets `explosionSoundDone`, and the weapon paths remove the projectile first. Merging them would quietly change those differences. Adding a single credit call to each branch leaves the victim handling exactly as it is.

The call sites follow from that. In the weapon loop, the credit goes right after the hit weapon is removed and goes to `(int)weapon.player`. That loop already skips the player's own shots, so a self-credit cannot happen there anyway. In the mine loop, the credit goes next to the `explosionSoundDone` line and goes to `(int)mine.player`, and own mines are skipped earlier. The juggernaut, bomb, spiked shield and laser loops all credit `player1` inside their kill branch. The bomb, spiked shield and laser loops skip `i == j`, and the juggernaut loop excludes attackers from the victim set by their juggernaut index, so the self guard in the helper is only a safety net. Laser bricks have no owner and get no credit. `CheckEnemyCollisions` is survival mode and stays untouched.

`CheckBattleCollisions` needs a decision. Each side without a juggernaut loses a life there. If both lack one, both die, and it is a crash rather than an attack, so nobody is credited. If exactly one side has a non-zero `juggernautIndexes`, only the other side dies. That is a ram, and the juggernaut's owner should get the kill. `juggernautIndexes` is not touched by the kill bookkeeping, so reading the partner's index after killing one side still gives the right answer.

A hero can die only once per frame, so credit cannot be counted twice. Every check requires the victim to be normal, and the first kill sets it to dead. A hero rammed in `CheckBattleCollisions` is therefore skipped by `CheckBattleJuggernautCollisions` later in the frame. The weapon, laser-brick and mine checks in `CheckBattleWeaponCollisions` each return at once after a kill.

Here are two examples. Suppose player 0 has an active laser pointer and the beam crosses player 1's box. Today player 1 loses a life and nothing is recorded for player 0. With the tally, player 1 still loses the same life and `battleKills[0]` goes from 0 to 1. Now suppose player 2 with a juggernaut touches player 3 without one. Today player 3 dies and player 2 is spared. After the change the same happens, and `battleKills[2]` becomes 1. If neither had a juggernaut, both would die and every count would stay 0.

A test should set up each weapon type and confirm that exactly one count rises, for the attacker. It should confirm that laser-brick deaths and mutual crashes leave all counts at zero. It should also check that a victim hit by two sources in one frame is credited once.

@@ -24,6 +24,23 @@
     public partial class Game1 : Microsoft.Xna.Framework.DrawableGameComponent
     {
         /// <summary>
+        /// Battle kills credited to each player number, counting only kills of another hero made
+        /// with that player's weapon, mine, bomb ring, spiked shield, laser pointer or juggernaut.
+        /// </summary>
+        internal int[] battleKills = new int[4];
+
+        /// <summary>
+        /// Credits one battle kill to the attacker; self-kills and player numbers outside the
+        /// table are ignored.
+        /// </summary>
+        private void CreditBattleKill(int attacker, int victim)
+        {
+            if (attacker == victim || attacker < 0 || attacker >= battleKills.Length)
+                return;
+            battleKills[attacker]++;
+        }
+
+        /// <summary>
         /// Returns true when two heroes touch at the pixel level: a box test comes first, then
         /// per-pixel alpha comparison over the overlap.
         /// </summary>
@@ -109,6 +126,7 @@
                 {
                     // The weapon that hit is removed so it cannot strike again.
                     heroWeapons.Remove(weapon);
+                    CreditBattleKill((int)weapon.player, player);
                     heroExplosions[player].position = heroPositions[player] + new Vector2(currentHeroTexture.Width / 2 - 150, currentHeroTexture.Height / 2 - 150);
                     liveses[player]--;
                     weaponCounters[player] = 0f;
@@ -164,6 +182,7 @@
                     // Only the mine path sets explosionSoundDone on the hero explosion; the other
                     // death paths leave it as it is.
                     heroExplosions[player].explosionSoundDone = true;
+                    CreditBattleKill((int)mine.player, player);
                     heroExplosions[player].position = heroPositions[player] + new Vector2(currentHeroTexture.Width / 2 - 150, currentHeroTexture.Height / 2 - 150);
                     bombIndexes[player] = 0;
                     shieldIndexes[player] = 0f;
@@ -202,6 +221,10 @@
                         if (juggernautIndexes[player1] == 0)
                         {
                             liveses[player1]--;
+                            // A hero rammed by a juggernaut is credited to the juggernaut's owner;
+                            // a plain crash between two unprotected heroes credits nobody.
+                            if (juggernautIndexes[player2] != 0)
+                                CreditBattleKill(player2, player1);
                             weaponCounters[player1] = 0f;
                             laserPointers[player1] = false;
                             multiStates[player1] = MultiState.dead;
@@ -210,6 +233,8 @@
                         if (juggernautIndexes[player2] == 0)
                         {
                             liveses[player2]--;
+                            if (juggernautIndexes[player1] != 0)
+                                CreditBattleKill(player1, player2);
                             weaponCounters[player2] = 0f;
                             laserPointers[player2] = false;
                             multiStates[player2] = MultiState.dead;
@@ -252,6 +277,7 @@
                     // kill.
                     if (Vector2.Distance(one, two) > radius - 45.255f && Vector2.Distance(one, two) < radius + 45.255f)
                     {
+                        CreditBattleKill(player1, player2);
                         liveses[player2]--;
                         weaponCounters[player2] = 0f;
                         laserPointers[player2] = false;
@@ -290,6 +316,7 @@
                     //killing possibilities
                     if (CheckBattleBomb(player1, player2))
                     {
+                        CreditBattleKill(player1, player2);
                         liveses[player2]--;
                         weaponCounters[player2] = 0f;
                         laserPointers[player2] = false;
@@ -325,6 +352,7 @@
                     //killing possibilities
                     if (CheckBattleSpikedShield(player1, player2))
                     {
+                        CreditBattleKill(player1, player2);
                         liveses[player2]--;
                         weaponCounters[player2] = 0f;
                         laserPointers[player2] = false;
@@ -362,6 +390,7 @@
                     //killing possibilities
                     if (CheckBattleLaserHits(player1, player2))
                     {
+                        CreditBattleKill(player1, player2);
                         liveses[player2]--;
                         weaponCounters[player2] = 0f;
                         laserPointers[player2] = false;
